The helper that answers windows opened during these tests is fragile. If a test's window never opens, its polling timer keeps running into the following tests, where it can seize the next test's freshly built dashboard. If an answer throws, for example because a control it looks for is missing, the exception escapes inside the modal loop. The window stays open and the failure never reaches the test. The help-keyword test also leaves its help-viewer setting and temporary folder behind when it fails.

Each test should fail cleanly with the real cause and leave nothing behind for the next test.

Today `WhenOpen` starts a 100 ms Windows Forms timer. On every tick it looks through `Application.OpenForms` for a visible form other than `dashboard`. Once it finds one, it disposes the timer and calls the answer. The timer is disposed only on that path. If the action that should open a window returns without opening one, because the button does nothing or a message box path short-circuits, the timer keeps ticking after the test has returned. xunit builds a fresh `DashboardTests`, and with it a fresh `Dashboard`, for every test. The leftover timer's filter compares against the old instance's `dashboard`, so the next test's new dashboard passes that filter. The stale answer then runs against it, for example `Press(form, "No")` on a window that has no such button. That failure lands in an unrelated test.

The second weakness is where the answer runs. It runs inside the timer's Tick handler, which fires from the modal loop of the message box or dialog. The answers use `Single()`, `First()` and `Press`, and all of these throw when the window does not look as expected. Such an exception does not propagate to the test method that called `ShowMessageBox`. It escapes a message-loop callback, where Windows Forms probably routes it to its thread-exception handling. In the worst case that opens yet another modal window. Meanwhile the box the answer should have closed stays open, and `PerformClick` never returns. A broken expectation becomes a hang instead of a failing assertion.

The third weakness is that nothing checks a window was answered at all. `HelpButtonModeRaisesHelpRequestedOnOwner` and the colour test rely on indirect effects to notice a missing window. Whether they notice depends on what the dashboard happens to leave in its labels.

I considered patching `WhenOpen` alone: a deadline on the timer, and a try/catch around the answer. A deadline picks an arbitrary duration, and the timer still outlives the call that should have opened the window. A catch alone has nowhere to hand the exception, because `WhenOpen` returns before the window exists. Both problems come from the same design. The timer's life is not tied to the call that opens the window. The helper therefore needs to take that opening action too. It will start the timer, run the action, dispose the timer in a finally block as soon as the action returns, and only then report what happened. A modal window ends when the action returns, so that is exactly when answering becomes meaningless.

Inside the tick, the new helper stops the timer first, marks that a window was found and runs the answer in a try block. If the answer throws, it captures the exception with `ExceptionDispatchInfo` and closes the form. Closing ends the modal loop so the opening call can return. After the action returns, a captured exception is rethrown with its original stack trace, so the test fails with the real message from `Single()` or `Press`. If no exception was captured but no window was ever found, an assertion fails with a plain message. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, which the file does not import yet, so that import comes with the change. I prefer it to wrapping the failure in a new exception, because an xunit assertion thrown from inside an answer then still reads as itself.

`ShowMessageBox` changes to take the answer and pass it along with the click on `buttonMessageBox`. It reads `labelDialogResult` only after the helper returns normally. The message-box tests shrink to a single call each. `ChosenCultureAppliesWhileBoxIsShown` still records the captions inside its answer. The progress and colour tests call the helper directly with their own opening actions: the click on `buttonProgress`, and the reflective `OnClick` on `labelBackColour`.

Example one is `ExtendedBoxTimesOutWithDefaultButtonAndCheckBoxState` run against a box that has no check box. Today `All<CheckBox>(box).Single()` throws "Sequence contains no elements" inside the tick. The box keeps counting down and closes on its own timeout, and the label probably shows "Cancel True". The assertion then reports a wrong result, or the escaped exception surfaces somewhere else. With the new helper, the exception is captured and the box is closed at once. `ShowMessageBox` rethrows "Sequence contains no elements" from the test itself.

Example two is a button that opens nothing. Today `StandardBoxResultIsShown` would compare "No" with whatever the label holds, and the timer would survive into the next test. Now the timer is gone the moment `PerformClick` returns, and the test fails with "No window opened."

Edge cases: if the opening action itself throws, the finally block still disposes the timer and the original exception propagates. An answer that neither closes the window nor throws still blocks, as it does today. The help-keyword answer, for instance, has to press OK after its wait. I leave that to the answers, because only they know which button ends their window. The timer is stopped rather than disposed inside its own Tick. Disposal happens once, in the finally block.

`HelpKeywordModeOpensHelpFileAtKeyword` sets `MONO_HELP_VIEWER` and never restores it, so later tests, or anything else in the process, keep using a script in a temporary folder. It also deletes that folder only on success. I wrap its body in try/finally. The finally block puts back the previous value of the variable, where null removes it again, and deletes the folder. Its answer currently waits up to 100 × 100 ms for the viewer's output file and then carries on regardless, which leads to a confusing `FileNotFoundException` from `ReadAllText`. The answer now records whether the file appeared, and the test asserts that the help viewer was started before reading it.

The fixture is tidied as well. The constructor forces en-US as the UI culture but never gives back the culture it found. `Dispose` disposes only the dashboard, so a non-modal window that a failed answer left open survives into the next test. `Dispose` now disposes every other open form before the dashboard and restores the saved UI culture. The culture asserts inside the tests are unaffected, because each constructor sets en-US again.

While rewriting the colour test's call, I also sharpen its check to match its name. It says both swatches are painted but asserts only `labelForeColour`. It now also asserts that `labelBackColour` still shows red after OK, since the dialog probably starts from the clicked swatch's colour.

No check is dropped. Every existing assertion stays with the same expected values. The tests gain the "window was answered" guarantee, the help-viewer start check and the second swatch check. What the tests pin down afterwards is that each expected window really opened and was answered, and that failures inside answers surface in the test that caused them.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Deltares.Controls;
@@ -23,9 +24,11 @@
     public class DashboardTests : IDisposable
     {
         private readonly Dashboard dashboard;
+        private readonly CultureInfo originalUICulture;
 
         public DashboardTests()
         {
+            originalUICulture = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
             dashboard = new Dashboard();
             dashboard.Show();
@@ -35,7 +38,10 @@
 
         public void Dispose()
         {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != dashboard).ToArray())
+                form.Dispose();
             dashboard.Dispose();
+            Thread.CurrentThread.CurrentUICulture = originalUICulture;
         }
 
         private T Get<T>(string name)
@@ -66,25 +72,49 @@
         }
 
         /// <summary>
-        /// Hands the first other window that opens to the answer, from the modal loop that shows it.
+        /// Runs the action that opens another window and hands the first one that opens to the answer,
+        /// from the modal loop that shows it. Fails if no window opened, and rethrows anything the
+        /// answer threw once its window has been closed.
         /// </summary>
-        private void WhenOpen(Action<Form> answer)
-        {
+        private void AnswerWindow(Action open, Action<Form> answer)
+        {
+            ExceptionDispatchInfo failure = null;
+            bool answered = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dashboard && f.Visible);
                 if (form == null)
                     return;
-                timer.Dispose();
-                answer(form);
+                timer.Stop();
+                answered = true;
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    form.Close();
+                }
             };
             timer.Start();
-        }
-
-        private string ShowMessageBox()
-        {
-            Get<Button>("buttonMessageBox").PerformClick();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(answered, "No window opened.");
+        }
+
+        private string ShowMessageBox(Action<Form> answer)
+        {
+            AnswerWindow(() => Get<Button>("buttonMessageBox").PerformClick(), answer);
             return Get<Label>("labelDialogResult").Text;
         }
 
@@ -121,8 +151,7 @@
         public void StandardBoxResultIsShown()
         {
             Check("radioButtonButtonYesNoCancel", "radioButtonIconWarning");
-            WhenOpen(box => Press(box, "No"));
-            Assert.Equal("No", ShowMessageBox());
+            Assert.Equal("No", ShowMessageBox(box => Press(box, "No")));
         }
 
         [Fact]
@@ -130,8 +159,7 @@
         {
             Check("checkBoxUseDeltares", "radioButtonButtonOKCancel", "radioButtonIconDeltares", "checkBoxUseCheckbox", "checkBoxTimeOut");
             Get<NumericUpDown>("numericUpDownDefaultButton").Value = 2;
-            WhenOpen(box => All<CheckBox>(box).Single().Checked = false);
-            Assert.Equal("Cancel False", ShowMessageBox());
+            Assert.Equal("Cancel False", ShowMessageBox(box => All<CheckBox>(box).Single().Checked = false));
         }
 
         [Fact]
@@ -140,12 +168,11 @@
             Check("checkBoxUseDeltares", "radioButtonButtonYesNo");
             Get<ComboBox>("comboBoxCulture").SelectedItem = "nl-NL";
             string[] captions = null;
-            WhenOpen(box =>
+            Assert.Equal("No", ShowMessageBox(box =>
             {
                 captions = All<Button>(box).Select(b => b.Text).ToArray();
                 Press(box, "Nee");
-            });
-            Assert.Equal("No", ShowMessageBox());
+            }));
             Assert.Equal(new[] { "&Ja", "&Nee" }, captions);
             Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
         }
@@ -155,22 +182,32 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            string viewer = Path.Combine(folder, "viewer"), asked = Path.Combine(folder, "asked");
-            File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + asked + ".tmp && mv " + asked + ".tmp " + asked + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-
-            Check("checkBoxUseDeltares", "radioButtonHelpKeyword");
-            WhenOpen(box =>
-            {
-                Press(box, "Help");
-                for (int i = 0; i < 100 && !File.Exists(asked); i++)
-                    Thread.Sleep(100);
-                Press(box, "OK");
-            });
-            Assert.Equal("OK", ShowMessageBox());
-            Assert.Equal("ControlsTest.html::/Deltares::Controls::MessageBoxEx", File.ReadAllText(asked).Trim());
-            Directory.Delete(folder, true);
+            string previousViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+            try
+            {
+                string viewer = Path.Combine(folder, "viewer"), asked = Path.Combine(folder, "asked");
+                File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + asked + ".tmp && mv " + asked + ".tmp " + asked + "\n");
+                System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+
+                Check("checkBoxUseDeltares", "radioButtonHelpKeyword");
+                bool viewerStarted = false;
+                Assert.Equal("OK", ShowMessageBox(box =>
+                {
+                    Press(box, "Help");
+                    for (int i = 0; i < 100 && !File.Exists(asked); i++)
+                        Thread.Sleep(100);
+                    viewerStarted = File.Exists(asked);
+                    Press(box, "OK");
+                }));
+                Assert.True(viewerStarted, "The help viewer was not started.");
+                Assert.Equal("ControlsTest.html::/Deltares::Controls::MessageBoxEx", File.ReadAllText(asked).Trim());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previousViewer);
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -179,12 +216,11 @@
             bool requested = false;
             dashboard.HelpRequested += delegate { requested = true; };
             Check("checkBoxUseDeltares", "radioButtonHelpButton");
-            WhenOpen(box =>
+            Assert.Equal("OK", ShowMessageBox(box =>
             {
                 Press(box, "Help");
                 Press(box, "OK");
-            });
-            Assert.Equal("OK", ShowMessageBox());
+            }));
             Assert.True(requested);
         }
 
@@ -193,8 +229,10 @@
         {
             Label backColour = Get<Label>("labelBackColour");
             backColour.BackColor = Color.Red;
-            WhenOpen(dialog => Press(dialog, "OK"));
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(backColour, new object[] { EventArgs.Empty });
+            AnswerWindow(
+                () => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(backColour, new object[] { EventArgs.Empty }),
+                dialog => Press(dialog, "OK"));
+            Assert.Equal(Color.Red.ToArgb(), backColour.BackColor.ToArgb());
             Assert.Equal(Color.Red.ToArgb(), Get<Label>("labelForeColour").BackColor.ToArgb());
         }
 
@@ -203,12 +241,11 @@
         {
             Get<ComboBox>("comboBoxCulture").SelectedItem = "nl-NL";
             string text = null;
-            WhenOpen(window =>
+            AnswerWindow(() => Get<Button>("buttonProgress").PerformClick(), window =>
             {
                 text = All<ProgressBarEx>(window).Single().Text;
                 window.Close();
             });
-            Get<Button>("buttonProgress").PerformClick();
             Assert.Equal("{0}% gereed", text);
             Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
         }
